LoadHelper's Loaded and Unloaded attached commands fail in ways that are hard to trace. If either command is set on something that is not a FrameworkElement, the value is accepted and silently ignored, so the command never runs and nothing says why. If a command throws, its raw exception reaches the dispatcher with no hint of which element or which event started it. Setting a command on an unsupported object should fail clearly. A failing command should produce an error that names the event and the element and keeps the original exception as its cause.

Both change callbacks start by casting the target with `as FrameworkElement` and wrap all their work in `if (element != null)`. When the attached property is set on an object of any other type, nothing happens. There is no subscription, no immediate run and no message. From XAML this is easy to do by mistake, for example on a Run or another content element, which also has Loaded and Unloaded events. The binding looks correct and the command simply never executes.

The two event handlers read the current command from the element and call `cmd.Execute(sender)` directly. Whatever the command throws goes straight out of a routed event handler, or out of SetValue when the element is already loaded and OnLoadedChanged calls element_Loaded itself. The exception carries the command's own message. Because these commands are reached through an attached property rather than through code that names them, the stack gives little clue which element in the visual tree set it off, or whether it came from Loaded or Unloaded.

For the first problem I want the callbacks to throw InvalidOperationException when a non-null command is assigned to a target that is not a FrameworkElement. The message will give the property name and the target's full type name. I only throw when e.NewValue is non-null. Clearing the property on such an object, or any transition to null, stays a harmless no-op. Throwing in that case would only punish cleanup code.

I considered widening the helper to accept FrameworkContentElement instead. That changes what the helper supports rather than how it reports failure, and the handlers cast to FrameworkElement throughout. Failing loudly is the smaller and more honest fix. The existing `if (element != null)` block stays as it is. The new check sits in front of it, so every current code path for real FrameworkElements is untouched.

For the second problem both handlers go through one shared method that calls Execute inside a try/catch. It rethrows as InvalidOperationException with the original as InnerException. The outer message says which event ("Loaded" or "Unloaded") and describes the element by its type name, plus its Name in quotes when one is set. I also append the inner message to the outer one, because dispatcher unhandled-exception logs often print only the top-level message. The parameter passed to Execute is still the element itself, so the cast in OpusItemViewModel's OnLoad, which the comment in element_Loaded mentions, keeps working.

One alternative is to check CanExecute before running and skip otherwise. That would change which commands run, not how failures are reported, so I leave it alone. I also do not swallow the exception and carry on. That would hide real bugs in the commands, and the point is to make them easier to see, not quieter.

Example one: a Button named OkButton has a Loaded command that throws ArgumentException("bad"). Today the dispatcher sees ArgumentException with message "bad". Afterwards it sees InvalidOperationException with the message "The Loaded command attached by LoadHelper to Button 'OkButton' threw an exception: bad", and the ArgumentException is its InnerException. If the Button has no Name, the description is just "Button". If the command was attached while the Button was already loaded, the same wrapped exception comes out of the SetValue call.

Example two: LoadHelper.Loaded is set on a System.Windows.Documents.Run. Today nothing happens at all. Afterwards SetValue throws InvalidOperationException("LoadHelper.Loaded can only be attached to a FrameworkElement, but it was set on System.Windows.Documents.Run."). During XAML loading this probably surfaces wrapped in a XamlParseException that points at the line. Setting the same property to null on that Run still does nothing.

Edge cases: the handlers only run while a command is subscribed, which only happens on a null-to-command transition, so cmd is non-null when Execute is called. I add no null guard there. An exception that is already an InvalidOperationException still gets wrapped. I accept that, because the wrapper adds the element context even then. Callers that catch specific exception types from a command would notice the new outer type. Since these commands run from event handlers, catching around them is unlikely, but the header comment should state the new contract. I also rewrite the comments in the header and the handlers so they describe the new failure behaviour.

The new exception types need `using System;`, which the file does not have yet. The helpers are private statics next to the handlers, so the public surface stays the same: LoadedCommandProperty, UnloadedCommandProperty and the Get/Set pairs. The swap-without-resubscribe behaviour, the immediate run for an already loaded element, and the Unloaded side never running right away are all unchanged.

Tests should pin down three things. Setting either property to a command on a non-FrameworkElement DependencyObject throws InvalidOperationException whose message contains the full type name, while setting null on it does not throw. A throwing command on a named element yields InvalidOperationException whose message contains the event name and the element name, and whose InnerException is the original exception instance. A command that does not throw still receives the element itself as its parameter.

@@ -4,7 +4,12 @@
  * event, and a change from a command to null unsubscribes. A swap from one command to another
  * keeps the one subscription, and the handler reads the current value each time the event fires.
  * The handlers are static methods, so at most one delegate per event is added to each element.
+ * Setting either property to a command on an object that is not a FrameworkElement throws
+ * InvalidOperationException. Setting null on such an object is still ignored. An exception thrown by
+ * a command is rethrown as InvalidOperationException whose message names the event and the element.
+ * The original exception is kept as the inner exception.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +35,12 @@
         private static void OnLoadedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var element = target as FrameworkElement;
+            // Report an unsupported target. Ignoring it would leave the command never running
+            // and give no sign why.
+            if ((element == null) && (e.NewValue != null))
+            {
+                throw new InvalidOperationException(NotAFrameworkElementMessage("Loaded", target));
+            }
             if (element != null)
             {
                 // Only the transition from null subscribes. Replacing one command with another
@@ -58,10 +69,10 @@
         {
             // The command is read at event time, so a replaced command takes effect. The element
             // is passed as the parameter, and OpusItemViewModel's OnLoad casts it to
-            // FrameworkElement.
+            // FrameworkElement. A failure is rethrown with the event and element named.
             FrameworkElement fe = (FrameworkElement)sender;
             var              cmd = (ICommand)fe.GetValue(LoadedCommandProperty);
-            cmd.Execute(sender);
+            ExecuteCommand(cmd, fe, "Loaded");
         }
 
         public static DependencyProperty UnloadedCommandProperty = DependencyProperty.RegisterAttached("Unloaded",
@@ -82,6 +93,10 @@
         private static void UnloadedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var element = target as FrameworkElement;
+            if ((element == null) && (e.NewValue != null))
+            {
+                throw new InvalidOperationException(NotAFrameworkElementMessage("Unloaded", target));
+            }
             if (element != null)
             {
                 if ((e.NewValue != null) && (e.OldValue == null))
@@ -104,7 +119,39 @@
         {
             FrameworkElement fe = (FrameworkElement)sender;
             var              cmd = (ICommand)fe.GetValue(UnloadedCommandProperty);
-            cmd.Execute(sender);
+            ExecuteCommand(cmd, fe, "Unloaded");
+        }
+
+        private static void ExecuteCommand(ICommand cmd, FrameworkElement fe, string eventName)
+        {
+            try
+            {
+                cmd.Execute(fe);
+            }
+            catch (Exception ex)
+            {
+                // Without this, the failure reaches the dispatcher with no sign of which element
+                // or which attached command caused it.
+                throw new InvalidOperationException("The " + eventName + " command attached by LoadHelper to "
+                                                    + DescribeElement(fe) + " threw an exception: " + ex.Message,
+                                                    ex);
+            }
+        }
+
+        private static string DescribeElement(DependencyObject target)
+        {
+            var fe = target as FrameworkElement;
+            if ((fe != null) && !string.IsNullOrEmpty(fe.Name))
+            {
+                return target.GetType().Name + " '" + fe.Name + "'";
+            }
+            return target.GetType().Name;
+        }
+
+        private static string NotAFrameworkElementMessage(string propertyName, DependencyObject target)
+        {
+            return "LoadHelper." + propertyName + " can only be attached to a FrameworkElement, but it was set on "
+                   + target.GetType().FullName + ".";
         }
     } // End of the class
 } // End of namespace
